The agreement screen only moves forward. A player who continues to the second agreement and wants to check something in the first has no way back short of starting over, and nothing on the screen says which agreement is showing or how many there are. For texts people are asked to accept, that is awkward.

Let the player return to the previous agreement while one is still on screen, and show the current position among them. Once the last agreement has been passed and completion requested, going back must do nothing. Scenes that set up neither control must behave as they do today.

The screen keeps its place in one private integer, crtData: -1 before anything is shown, then the index of the agreement on display. OnPlay increments it and compares it with the number of entries in legalHandler.tempHelper.collection. When the index reaches that number, the legal panel closes and OnCompleteAgreement is called. The play handler therefore only ever raises the index, and the screen offers no counterpart that lowers it. The position is also never put into words for the player, although the class knows both numbers.

With three agreements the gap is easy to see. The player starts at index 0, presses play and is at index 1. From there OnPlay can only lead to 2, and after that to 3, which closes the panel. Somebody at index 1 who wants to reread a clause from index 0 has no move available, and cannot tell from the controls that there is exactly one more text to come.

Going back is cheap because OnPlay records nothing for each agreement. It moves an index, and the request for completion is made only after the last one. Returning from 1 to 0 therefore has nothing to undo, and the player still has to press play through every later agreement before completion is requested. The rule for finishing stays exactly where it is.

I add an OnBack handler that calls SetData with crtData - 1. SetData is already the place where an agreement is put on display and where crtData is assigned, so using it keeps the index and the texts together. The alternative is to decrement crtData first and then display, mirroring the way OnPlay increments, but that would briefly leave the index out of step with the screen for no gain.

OnBack needs its own limits. At index 0 there is no earlier agreement, and at -1 the data may not have been loaded yet, so it returns for any value of 0 or less before it touches tempHelper. At the upper end it returns when crtData is equal to or above the number of agreements. With three agreements and crtData at 3, completion has been requested, and putting text 2 back into a closed panel would leave the index claiming something the player cannot see. The crtData comment should also say that such values occur, since it now matters to a second method.

The visible side is two optional fields, a Button and a Text, plus a format string for the position. They have to be optional: the program's own setup code builds this manager in code and assigns its fields one by one, and it knows nothing of the new ones. With both left null, the refresh helper touches nothing and the screen keeps its present controls. I keep the format as a public field defaulting to "{0} / {1}" so that a scene can use other wording without a code change.

One helper, UpdateNavigation, takes the number of agreements and derives both controls from it and crtData. At index 1 of 3 the button is active and the text reads "2 / 3". After OnBack the index is 0, the button is inactive and the text reads "1 / 3". With a single agreement the index is 0 and the total is 1, so the button stays inactive and the text is empty, because "1 / 1" tells the player nothing. Passing the total in, instead of reading it from legalHandler inside the helper, lets Start call it with 0 before any data exists.

Three moments need that refresh. SetData does it whenever an agreement goes on display, which covers the first one as well as steps in either direction. OnPlay does it when the last agreement has been passed, because a scene may place the button outside the legal panel, where closing the panel would not hide it. It has to happen before OnCompleteAgreement, since confirmation might arrive within that call and lead straight on to the next scene. Start does it once, so that whatever state the button was saved in does not show before there is anything to go back to.

In Start the work belongs inside the Application.isPlaying block and ahead of the two load calls. Outside play mode, a designer should still see the button in order to lay it out. Ahead of the loads matters because LoadEULAData may well show the first agreement immediately, and a later reset with a total of 0 would blank the position text again. The listener is attached in the same spot, so assigning the button is all a scene has to do. The cost is that binding OnBack in the inspector as well would step back twice, so the field's comment warns about it.

Scrolling needs no new handling. SetData sets eulaScrollbar.value to 1 for every agreement, and a revisited one starts there too. I consider remembering the old reading position and decide against it: the texts differ in length, and a stored fraction applied before the new text is laid out would probably land somewhere else.

The agree checkbox is the one neighbour to think about. Unticking it takes OnPlay off the play buttons, so it governs moving forward and not moving back. I leave its state alone when the player steps back. Whether it is cleared between agreements today still has to be checked, but stepping back should not introduce a rule of its own.

A test should set up three agreements, go forward once and back once, and expect index 0's text, "1 / 3" and an inactive button. It should then press play three times, expect exactly one completion request, and confirm that OnBack afterwards changes no text and does not reopen the panel. Further cases are OnBack before any data has loaded, a single agreement with an empty position text, and a full run with neither control assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the legal-agreement screen: it shows either a logo or a legal panel, fills the EULA texts
- * from legalHandler.tempHelper one agreement at a time, and once the player steps past the last
- * one asks legalHandler to complete the agreement. When confirmation arrives through
+ * from legalHandler.tempHelper one agreement at a time, lets the player step back to an earlier
+ * one, and once the player steps past the last one asks legalHandler to complete the agreement.
+ * When confirmation arrives through
  * OnGetConfirmation, it queues an analytics event, sets the accepted flag, writes the helper to
  * the EULA file and loads the main scene. The static Instance is set in Awake, so it stays null
  * until this component has awoken. Links open either in the embedded web view or through
@@ -48,6 +49,21 @@
         public List<Text> playTextList;
         public List<Button> playButtonList;
 
+        /// <summary>
+        /// Optional. Active only while there is an earlier agreement to return to. Start attaches
+        /// OnBack to it, so binding OnBack in the inspector as well would step back twice.
+        /// </summary>
+        public Button backButton;
+        /// <summary>
+        /// Optional. Shows the position among the agreements; empty when there is only one.
+        /// </summary>
+        public Text progressText;
+        /// <summary>
+        /// {0} is the position of the agreement being shown, counted from 1, and {1} the number of
+        /// agreements.
+        /// </summary>
+        public string progressFormat = "{0} / {1}";
+
         public Text httpDebugText;
 
         public GameObject errorPanel;
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Index of the agreement being shown; -1 means none yet, and SetData and OnPlay keep it in
-        /// step with the displayed texts.
+        /// step with the displayed texts. Once the player has stepped past the last agreement it is
+        /// no longer below the number of agreements.
         /// </summary>
         private int crtData = -1;
 
@@ -109,6 +126,11 @@
 
             if (Application.isPlaying)
             {
+                // Has to come before the loading below, which may show the first agreement at once.
+                if (backButton != null)
+                    backButton.onClick.AddListener(OnBack);
+                UpdateNavigation(0);
+
                 // Load saved data and EULA data
                 legalHandler.LoadSavedData();
                 legalHandler.LoadEULAData();
@@ -141,9 +163,12 @@
             // panel closes and completion is requested.
             crtData++;
 
-            if (crtData >= legalHandler.tempHelper.collection.Count)
+            int total = legalHandler.tempHelper.collection.Count;
+
+            if (crtData >= total)
             {
                 legalPanel.gameObject.SetActive(false);
+                UpdateNavigation(total);
                 OnCompleteAgreement();
             }
             else
@@ -151,6 +176,22 @@
                 // loading up next agreement
                 SetData(legalHandler.tempHelper, crtData);
             }
+        }
+
+        /// <summary>
+        /// Returns to the agreement before the one being shown. Does nothing on the first agreement,
+        /// before any is shown, or once the last one has been passed.
+        /// </summary>
+        public void OnBack()
+        {
+            if (crtData <= 0)
+                return;
+
+            // Completion has already been requested and the panel is closed.
+            if (crtData >= legalHandler.tempHelper.collection.Count)
+                return;
+
+            SetData(legalHandler.tempHelper, crtData - 1);
         }
 
         public void OnRetry()
@@ -176,6 +217,28 @@
                 // position.
                 eulaScrollbar.value = 1;
                 crtData = iData;
+                UpdateNavigation(helper.collection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Brings the back button and the position text in line with crtData, given the number of
+        /// agreements. Either control may be left unassigned.
+        /// </summary>
+        void UpdateNavigation(int total)
+        {
+            bool isShowing = crtData >= 0 && crtData < total;
+
+            if (backButton != null)
+                backButton.gameObject.SetActive(isShowing && crtData > 0);
+
+            if (progressText != null)
+            {
+                // A lone agreement needs no position.
+                if (isShowing && total > 1)
+                    progressText.text = string.Format(progressFormat, crtData + 1, total);
+                else
+                    progressText.text = string.Empty;
             }
         }
 
